The recovery-code list is meant to give, for each loan account, its latest acactivestate row with code N, U or L. Today it often does not. The latest date and the highest transaction number are taken separately, so an account whose newest row lacks the highest number drops out of the list. Rows that were reversed or cancelled can come back when they share that key. The list also always reflects today's state, while the NPA balance report is built as of a chosen date. Callers need exactly one correct latest row per account, optionally as of a given date.

getLastLnRecoveryCodeList builds a key for each account in a grouped subquery. The key is acsubid, then convert(varchar(20),max(acactivestate.dt),21), then MAX(acactivestate.tno). Only rows with r = 0, t = 0, LnRecoveryCode in N, U or L, and a match on the caller's filterString feed that subquery. The outer query scans acactivestate with no conditions and returns every row whose own acsubid + dt + tno string appears in the set of keys.

The first flaw is in the grouping. MAX(dt) and MAX(tno) are computed independently over the same group. They need not come from the same row. Say account A has two qualifying rows: dt 2020-01-10 with tno 5 and code N, and dt 2020-03-01 with tno 2 and code U. The key becomes A + '2020-03-01 00:00:00.' + '5'. No row has that date together with tno 5, so account A vanishes from the result, even though its real latest state is U. The old approach only works while transaction numbers rise with dates across the whole history of an account.

The second flaw is in the outer match. The outer query does not repeat the r, t or code tests. A row with r or t set, or with some other recovery code, that happens to carry the same dt and tno as the latest qualifying row is returned as well. The account then has two rows, and one of them is not a valid state. The 20-character truncation of style 21 cuts off the milliseconds, and the outer side is truncated the same way, so two rows that differ only in milliseconds also collide. Concatenating tno onto a varchar only works if tno is itself a character column, which is probably so. For such a column, MAX means the highest string and not the highest number.

The third gap is the missing date. getLoanNPAMastStatusByCondi takes a statusDate and works out balances as of that day. The recovery code list has no date at all, so a report run for an earlier date still shows whatever code an account carries now. The program runs both for the same report: the balance query gets the report's todate, and the recovery list gets only loanFilterString. A date argument lets the two line up.

I want to pick the latest row per account directly, instead of rebuilding it from aggregates. ROW_NUMBER() OVER (PARTITION BY acactivestate.acsubid ORDER BY acactivestate.dt DESC, acactivestate.tno DESC) ranks the qualifying rows within each account, and the outer query keeps the row ranked 1. The ranking runs inside a derived table named LatestState. That table keeps the existing join to LoanViewAll, the r, t and code tests, and the caller's filterString. The row that comes out is therefore always one that passed every test, and each account yields exactly one row.

The code itself suggests another way: a correlated NOT EXISTS that looks for a later qualifying row of the same account. The trouble is filterString. It is raw SQL, and it may name acactivestate or LoanViewAll columns. Inside a correlated subquery those names would bind to the wrong table, or the filter would be left off the inner side altogether, so "later" would be judged against rows the caller meant to exclude. With the ranked derived table, filterString stays exactly where it is now, in the WHERE of a query over acactivestate joined to LoanViewAll, so whatever callers pass today binds the same way.

Ordering by tno DESC uses the column's own type, just as MAX(tno) did, so the ranking within one date is no worse than before. Ties on both dt and tno within one account are still possible. ROW_NUMBER then picks one of them arbitrarily, where the old code returned all rows that matched the key. I accept that, because a single row per account is the contract callers want. ROW_NUMBER needs SQL Server 2005 or later. The file already relies on server functions and hints, so that is probably fine, but it still has to be checked against the oldest server the application supports.

The derived table adds a LatestRank column, and SELECT * would pass it on to callers. I do not want the shape of the result to change, so after the connection is disposed the method removes LatestRank from the first table when it is present. Callers then see the acactivestate columns, as before. I cannot list the columns explicitly instead of using acactivestate.*, because the method has never named them.

For the date, I keep the existing signature getLastLnRecoveryCodeList(string filterString). It forwards to a new two-argument form with a null date, so the existing call with loanFilterString compiles and returns the latest state with no date bound, as it does today apart from the corrections above. The two-argument form takes asOnDate. When that is non-empty after trimming, it adds acactivestate.dt < DATEADD(day, 1, '<date>') next to the other conditions. Using "before the next day" rather than dt <= date keeps rows stamped later on that same day, in case dt carries a time. The date goes in as a quoted literal with apostrophes doubled. That is the same treatment statusDate gets in getLoanNPAMastStatusByCondi, so the literal cannot break the statement. The date string is expected in whatever form the server already accepts for statusDate.

Take the earlier example again. Account A has (2020-01-10, tno 5, N) and (2020-03-01, tno 2, U). Today it returns nothing for A. With the new query and no date, A ranks the U row first and returns it. With asOnDate 2020-02-15, the March row is excluded by dt < '2020-02-16', and the N row is returned. Now suppose account B has a qualifying row (2020-03-01, tno 7, L) and a reversed row with r = 1 and the same dt and tno. Today both rows come back. The new query returns only the L row, because the reversed row never enters the ranking.

The header comment at the top of the file and the explanatory comment inside the method both describe the key-matching behaviour. Both need to say instead that the method returns one latest qualifying row per account, optionally bounded by a date. The other two methods are untouched: getLoanNPAMastStatusByCondi keeps its balance filter and default ordering, and getRepItemDetList keeps its RepItemMastID lookup.

A test should set up rows where the newest date does not carry the highest tno, and check that the newest row comes back. It should check that a reversed or cancelled row sharing dt and tno with the latest valid one is not returned. It should confirm that each account appears once and that the table has no LatestRank column. With asOnDate set, the test should show that rows after that day are ignored and that a row later on that same day still counts. Finally, the one-argument call should return the same rows as the two-argument call with a null date.

@@ -1,8 +1,8 @@
 /*
  * Runs three separate report queries, each on its own connection that is disposed in finally. They
- * return loan accounts with a nonzero closing balance, the latest acactivestate rows per account
- * for codes N, U or L, and the item lines of one RepItemMast. Caller filter strings enter as raw
- * SQL predicates.
+ * return loan accounts with a nonzero closing balance, the single latest acactivestate row per
+ * account for codes N, U or L (optionally as of a given date), and the item lines of one
+ * RepItemMast. Caller filter strings enter as raw SQL predicates.
  */
 using System;
 using System.Data;
@@ -63,16 +63,27 @@
 		}
 
 		public DataSet getLastLnRecoveryCodeList(string filterString)
+		{
+			return getLastLnRecoveryCodeList(filterString, null);
+		}
+
+		public DataSet getLastLnRecoveryCodeList(string filterString, string asOnDate)
 		{ 
-			// The subquery builds one key per account from its acsubid, its latest dt (formatted
-			// with style 21) and its highest tno. Only rows with R and T of 0, one of the listed
-			// codes and a match on filterString count toward that key. Outer rows whose
-			// concatenation equals a key are returned, with no further R, T or code test.
+			// Every row with R and T of 0, one of the listed codes and a match on filterString
+			// is numbered within its account by dt and then tno, newest first, and only the
+			// first row of each account is returned, so each account gives exactly one row and
+			// that row always meets the same tests. When asOnDate is given, rows dated after
+			// that day are left out, so the row is the state in force on that date.
+			string dateCondi = string.Empty;
+			if(asOnDate != null && asOnDate.Trim() != string.Empty)
+			{
+				dateCondi = " and acactivestate.dt < DATEADD(day, 1, '" + asOnDate.Trim().Replace("'", "''") + "')";
+			}
+
 			string sqlCmd = "SELECT * FROM " +
-				" acactivestate " +
-				" WHERE acsubid + convert(varchar(20),dt,21) + tno " +
-				" IN (select acactivestate.acsubid " +
-				"+convert(varchar(20),max(acactivestate.dt),21)+ MAX(acactivestate.tno) " + 
+				" (SELECT acactivestate.*, " +
+				" ROW_NUMBER() OVER (PARTITION BY acactivestate.acsubid " +
+				" ORDER BY acactivestate.dt DESC, acactivestate.tno DESC) AS LatestRank " +
 				" FROM " +
 				" acactivestate" +
 				" INNER JOIN LoanViewAll "+
@@ -80,8 +91,10 @@
 				" where acactivestate.r= 0" +
 				" and acactivestate.t = 0"+
 				" and acactivestate.LnRecoveryCode IN('N','U','L') "+
+				dateCondi +
 				" AND "+filterString+
-				" group by acactivestate.acsubid)";
+				") AS LatestState " +
+				" WHERE LatestState.LatestRank = 1";
 
 			DataSet myDataSet;
 			DataBase dataBase = new DataBase();
@@ -92,6 +105,11 @@
 			finally {
 				if  (connection!=null)
 					connection.Dispose();
+			}
+			if(myDataSet != null && myDataSet.Tables.Count > 0 && myDataSet.Tables[0].Columns.Contains("LatestRank"))
+			{
+				// The rank only serves the query; callers get the acactivestate columns as before.
+				myDataSet.Tables[0].Columns.Remove("LatestRank");
 			}
 			return myDataSet; 
 		}
